When Valkey's saved worker count is higher than the server can now carry, the settings editor gives no sign that the saved value is the cause. It should report this for the configuration it opened with, and let the entered count be brought down to the server's limit in one step.

The view model already knows both sides of the problem. The constructor holds the server's figure between the fixed minimum and maximum to get MaximumWorkerCount, and _valkey carries the count from the configuration being edited. Nothing compares the two. If a server is made smaller after Valkey is set up, WorkerCount opens on a number above the limit, and the view has no way to tell that inherited situation from a count the user has just mistyped.

I compare once in the constructor, right after MaximumWorkerCount is set, and keep the answer in a get-only property. Deriving it from the live WorkerCount would be weaker: it would flip as the user types and need its own change notification, and a numeric input bound to the maximum may well coerce the value before anyone sees it. Clamping silently on opening is the other obvious route, but it would alter the user's setting without being asked. So lowering stays an explicit call, and it goes through the WorkerCount setter so that SetInput treats it like any typed value.

Take a MaximumWorkerCount of 2 and a saved count of 5. Today the editor offers 5 and 2 and leaves the caller to work out the rest. With the change, ConfiguredWorkerCountExceedsMaximum is true, and LowerWorkerCountToMaximum sets the field to 2. With a saved count of 2 the property is false and the call does nothing. An empty field also stays empty, because comparing null with the maximum is false; filling it in would be guessing. The property stays true after lowering, since it describes the configuration the editor was opened with, and its comment has to say so.

The constructor's parameters stay as they are, so the editor factory keeps working, and opening an editor still changes no value. The view has to bind to the new members before users benefit. Tests should pin a saved count above and exactly at the limit, lowering from above, and lowering with an in-range and an empty field.

@@ -38,6 +38,7 @@
 			maximumWorkerCount,
 			ValkeyConfiguration.MinimumWorkerCount,
 			ValkeyConfiguration.MaximumWorkerCount);
+		ConfiguredWorkerCountExceedsMaximum = _valkey.WorkerCount > MaximumWorkerCount;
 		Password = new ManagedContainerModuleSecretViewModel(localization, PasswordSecretKey, "ModuleSettingsPasswordLabel", loadSecret);
 		StartValidation();
 	}
@@ -58,8 +59,26 @@
 		set => SetInput(ref _workerCount, value);
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the configuration the editor was opened with asks for more workers than the server can carry.
+	/// It describes that configuration, so it does not change while the count is edited.
+	/// </summary>
+	public bool ConfiguredWorkerCountExceedsMaximum { get; }
+
 	/// <summary>Gets the module's password.</summary>
 	public ManagedContainerModuleSecretViewModel Password { get; }
+
+	/// <summary>
+	/// Lowers the entered worker count to the most the server can carry.
+	/// A count within that limit and an empty field stay as they are.
+	/// </summary>
+	public void LowerWorkerCountToMaximum()
+	{
+		if (WorkerCount > MaximumWorkerCount)
+		{
+			WorkerCount = MaximumWorkerCount;
+		}
+	}
 
 	/// <inheritdoc />
 	protected override IObjectValidator CreateValidator()
